A repair that has nothing left to restore does not end cleanly. When a slot opens and catches up on due ticks, the damage can run out before the catch-up does, and opening then fails with an exception or never finishes. Asking for a repair with no repair item or no usable consumable also crashes, and asking for more units than are on hand is carried out anyway. Such ticks should end the repair. Such requests, including ones using a consumable that restores less than 1, should change nothing. The log should say where and why in each case.

Two things go wrong around a repair tick, and they share a cause: the code assumes that there is something to restore and something to restore it with. Where that assumption fails, the result is an exception, a wrong count, or a warning that says too little to act on.

The first problem is the tick step. In OnEnable and in Update it moves repairTick on by RepairRate and then calls Repair(1). RepairRate is ConsumptionTime divided by TickCount, and with nothing left to restore both are zero, so the rate is NaN. AddMinutes has no valid answer for that. As far as I know, depending on the runtime it either throws ArgumentOutOfRangeException or hands back a time that has not moved. In OnEnable the first leaves the method before didInit is set to true, and the second keeps the while loop running forever.

This does not need a strange setup. The rate follows the damage left, and it drops when the last unit is only partly needed. Take price 100, costModifier 0.75, durability 50, costPerMinute 0.15, a consumable with repair 10, five units on hand and damage 31. Four units are needed, and the rate starts at 7.75 minutes. After each tick the damage is 21, 11 and 1, and the rate is 7, 5.5 and 1 minutes. The four steps together come to 21.25 minutes.

The end time, however, is worked out from the first rate: three further ticks of 7.75 minutes, so 23.25 minutes after the first due tick. If the slot opens 22 minutes after that tick, the repair still counts as running and the catch-up loop starts. Four passes restore all 31 points and bring repairTick to 21.25 minutes. That is still before now, so today a fifth pass starts and hits the NaN. With a check ahead of the rate, the fifth pass finds RepairCount at zero, stops the repair and leaves the loop. The item is full, one unit is left, and OnEnable carries on to its end.

The second problem is Repair itself. It reads repairItem.damage first, so a missing repair item is a null reference. It checks for a missing consumable but not for a missing consume, so an item that matches no entry fails on consume.repair. It never compares count with what is on hand. With three units of repair 2 and damage 20, Repair(5) subtracts five from a count of three and adds 10 durability. A negative repair value is just as bad: at -2, Repair(1) uses up a unit and adds -2 to the item being repaired.

The two warnings that do exist say that no item was used or that the item is not damaged. Neither gives the anvil or the item, and with several anvils in a world that leaves whoever reads the log guessing. I want one place that decides whether a number of units can be used and puts the obstacle into words, so that the decision and the message cannot drift apart. FindProblem does this: it returns a short reason, or null when the units can be used. Repair asks it before touching either count, and on a refusal logs the number of units, the location and the reason.

I consider reducing an oversized request to the units on hand. Repair already limits the durability it adds to the damage, so that would look consistent. But the caller would then get a smaller repair than it asked for with no sign of it, and a wrong count is most likely a mistake in the caller. Refusing keeps both items as they were and makes the mistake readable. Throwing would be the other choice, but the method answers bad requests with a warning and a return today, and this runs inside frame and enable callbacks, where an exception does more harm than a refused repair.

For the tick step I could repeat the condition that OnComplete already has, where the loop only runs while RepairCount is above zero. That would put the same two statements and the same guard in three places, and one of them would sooner or later lose it again. ApplyTick holds the check, the step and the stop together, and returns false when the repair is over. OnComplete uses it too but keeps its own condition, because running out of damage is the normal end there and should not be logged as an early stop.

The order inside the step has to stay as it is: repairTick moves first, at the rate that applied before the unit was used, and Repair(1) comes after. Changing a count probably triggers the item-changed handling, which may recompute the end time from repairTick, so swapping the two could shift the schedule. I also keep reading the damage and computing the amount before item.count is lowered, because emptying the stack may clear the matched consumable.

An early stop goes out as an ordinary log line, not a warning. Running out of damage during catch-up is a good result, and a player exchanging the damaged item for a full one is no fault either. I expect that exchange to reach Update with the timer still running, since the repair item slot simply hands over its current item, but it still has to be checked. In that case Update now stops the repair on the next due tick.

A caller notices three things. The two old warning texts give way to the new form. A request for more units than are on hand, or one using a consumable whose repair is below 1, now changes nothing. Repair(0), which had no effect on either count of a damaged item, now logs a warning. Repair keeps its signature, and valid requests take the same units and restore the same durability, including the case where three units of repair 2 meet damage 5 and add 5.

Tests should pin down the damage 31 case, opened 22 minutes after the first due tick: full durability, one unit left, and both the fill and the speed-up disabled. Next to it belong Repair(5) with three units, Repair(1) without a repair item, and Repair(1) with an unlisted consumable, each leaving the counts that exist unchanged. A tick in Update against a full item should stop the timer without an exception. The comment on RepairRate should also warn that the value is only usable while something is left to restore, since that is the trap behind the first problem.

@@ -130,7 +130,9 @@
     /// <summary>
     /// Minutes per tick. In the example, TickCount is ceil(5 / 2) = 3. With price 100, costModifier
     /// 0.75 and durability 50, RepairCost is 75 × 0.1 / 2 = 3.75. At costPerMinute 1.25 that gives
-    /// a ConsumptionTime of 3 minutes, so one tick each minute.
+    /// a ConsumptionTime of 3 minutes, so one tick each minute. The rate follows the damage left:
+    /// at repair 10, damage 31 averages 7.75 over 4 units and damage 21 averages 7 over 3 units.
+    /// When RepairCount is zero this is 0 / 0, which gives NaN, so check RepairCount first.
     /// </summary>
     public double RepairRate { get { return ConsumptionTime / TickCount; } }
     /// <summary>
@@ -161,32 +163,63 @@
     /// <summary>
     /// Uses up count units and restores consume.repair for each, but never more than the current
     /// damage. For example, Repair(3) with repair 2 and damage 5 takes 3 items and adds 5, not 6.
+    /// When the units cannot be used, nothing changes and the reason is logged.
     /// </summary>
     public void Repair(int count)
     {
+        string problem = FindProblem(count);
+        if (problem != null)
+        {
+            Debug.LogWarning("REPAIR: Cannot use " + count + " units at " + location + ", " + problem);
+            return;
+        }
+        InvGameItem item = observedItem;
         int damage = repairItem.damage;
-        if (damage > 0)
-        {
-            InvGameItem item = observedItem;
-            if (item == null)
-            {
-                Debug.LogWarning("REPAIR: Attempted to repair using no item");
-                return;
-            }
-            int amount = consume.repair * count;
-            item.count -= count;
-            if (damage >= amount)
-            {
-                Debug.Log("REPAIR: amount = " + amount);
-                repairItem.count += amount;
-            }
-            else
-            {
-                Debug.Log("REPAIR: damage = " + damage);
-                repairItem.count += damage;
-            }
-        }
-        else Debug.LogWarning("REPAIR: Attempted to repair when item is not damaged");
+        int amount = consume.repair * count;
+        item.count -= count;
+        if (damage >= amount)
+        {
+            Debug.Log("REPAIR: amount = " + amount);
+            repairItem.count += amount;
+        }
+        else
+        {
+            Debug.Log("REPAIR: damage = " + damage);
+            repairItem.count += damage;
+        }
+    }
+    /// <summary>
+    /// Says why count units cannot be used on the repair item right now, or returns null when they
+    /// can. The text completes the log messages of Repair and ApplyTick.
+    /// </summary>
+    string FindProblem(int count)
+    {
+        InvGameItem item = observedItem;
+        if (repairItem == null) return "there is no item to repair";
+        if (repairItem.damage <= 0) return repairItem.name + " is not damaged";
+        if (item == null) return "there is no consumable in the slot";
+        if (consume == null) return item.name + " is not a listed consumable";
+        if (consume.repair < 1) return item.name + " has repair " + consume.repair + ", expected at least 1";
+        if (count < 1) return "at least 1 unit is needed";
+        if (count > item.count) return "only " + item.count + " of " + item.name + " on hand";
+        return null;
+    }
+    /// <summary>
+    /// Moves repairTick on by one RepairRate and uses one unit. When nothing can be restored, it
+    /// stops the repair instead, logs the reason and returns false.
+    /// </summary>
+    bool ApplyTick()
+    {
+        // Checked first, because RepairRate is NaN at zero and AddMinutes cannot use that.
+        if (RepairCount <= 0)
+        {
+            Debug.Log("REPAIR: Stopped at " + location + ", " + FindProblem(1));
+            StopRepair();
+            return false;
+        }
+        repairTick = repairTick.AddMinutes(RepairRate);
+        Repair(1);
+        return true;
     }
     /// <summary>
     /// ConsumptionCount(ConsumptionTime) works out to TickCount, so every remaining tick is applied
@@ -268,12 +301,12 @@
             {
                 speedUp.enabled = true;
                 timedFill.enabled = true;
-                // Catches up the ticks that fell due while the slot was disabled, with one
-                // Repair(1) for each elapsed RepairRate.
+                // Catches up the ticks that fell due while the slot was disabled, one for each
+                // elapsed RepairRate. finalTime counts the first rate for every tick, but the rate
+                // can fall with the damage, so the damage may run out before repairTick reaches now.
                 while (repairTick < System.DateTime.Now)
                 {
-                    repairTick = repairTick.AddMinutes(RepairRate);
-                    Repair(1);
+                    if (!ApplyTick()) break;
                 }
                 // While the slot is open, the pending notification and saved time are withdrawn,
                 // and OnDisable posts them again.
@@ -308,8 +341,7 @@
     {
         if (consume != null && timedFill.enabled && repairTick < System.DateTime.Now)
         {
-            repairTick =  repairTick.AddMinutes(RepairRate);
-            Repair(1);
+            ApplyTick();
         }
     }
 
@@ -442,10 +474,10 @@
     {
         Debug.Log("REPAIR: Complete");
         // The fill completes at the last tick's time, so the ticks due by now are applied first.
+        // Running out of damage is the normal end here, so it is checked before ApplyTick logs it.
         while (RepairCount > 0 && repairTick <= System.DateTime.Now)
         {
-            repairTick = repairTick.AddMinutes(RepairRate);
-            Repair(1);
+            ApplyTick();
         }
         // Runs even if some durability is still missing, so the timers end here and the
         // notifications are removed.
